The redaction toolbar's buttons drift out of step with the viewer while the toolbar stays on screen. Apply and Delete are enabled, and the Text and Area buttons highlighted, only when a button is tapped or the toolbar is shown or hidden. So drawing the first mark leaves Apply disabled, selecting a mark leaves Delete disabled, and deleting the last mark leaves Apply enabled. The buttons should follow the viewer's redaction mode, selected mark and mark collection whenever any of them changes, without hiding and reshowing the toolbar.

Today the toolbar works out the state of its buttons in two places. The first is the tap handler for the two mode buttons, which repaints TextMarkButton and AreaMarkButton after toggling RedactionMode. The second is ScrollableToolbar_PropertyChanged, whose "IsVisible" branch repaints those two highlights and also sets DeleteButton.IsEnabled from SelectedRedactionMark and ApplyButton.IsEnabled from RedactionMarks.Count. Nothing else touches IsEnabled. The enabled state of Delete and Apply is therefore a snapshot taken the last time the strip's visibility flipped.

That snapshot goes stale in ordinary use. A user opens the toolbar with no marks, so Apply is set disabled. They tap RedactArea, the mode becomes Rect, and they draw a rectangle. The viewer now holds one mark, but the toolbar has not changed visibility, so Apply stays disabled. The toolbar is probably kept visible on purpose while a redaction mode is active, so the user cannot easily get a refresh either. Selecting a mark has the same gap: Delete stays disabled until the next visibility change.

The Delete tap shows the problem in reverse. It calls RemoveRedactionMark and then RenderToolbarView, and never re-reads the button states itself. Removing the only mark leaves Apply enabled. Tapping it then does nothing, because the Apply branch shows its dialog only when RedactionMarks.Count is greater than zero. A button that looks live and silently ignores the tap is worse than a disabled one.

The cause is that the toolbar never listens to the viewer. It only reacts to its own strip. What I want is for the toolbar to react to the viewer whenever the viewer's redaction state changes, and to keep the visibility refresh as a fallback. SfPdfViewer is a MAUI view, since the file already reads its Width and FlowDirection. It therefore has the PropertyChanged event from BindableObject, and I can subscribe to it without depending on anything new. I filter on nameof(SfPdfViewer.RedactionMode), nameof(SfPdfViewer.SelectedRedactionMark) and nameof(SfPdfViewer.RedactionMarks). Using nameof keeps the names tied to the real members. RedactionMode and SelectedRedactionMark are probably bindable properties that raise this notification. That still has to be checked against the viewer, and if either is a plain property, the visibility and tap refreshes continue to cover it as they do now.

A property notification alone does not cover marks being added or removed, because that changes the collection, not the property that holds it. So I also observe the collection when it supports change notification. I don't know its declared type here. I cast it through object to INotifyCollectionChanged, which compiles whatever the type is and quietly yields null if it raises no notifications. The viewer may also swap in a new collection and announce that through PropertyChanged for RedactionMarks. On that notification I move the handler from the old instance to the new one. I keep the observed instance in a field so the handler is always removed from the same object it was added to, not from whatever the property returns later.

To avoid a third copy of the refresh logic, I move the highlight and enabled-state code out of the "IsVisible" branch into one private method. The visibility branch, the viewer notification, the collection notification and the Delete tap all call that method. The moved code keeps its exact rules. TextMarkButton gets DesktopToolbarIconIsPressedColor only in Text mode and Colors.Transparent otherwise, and AreaMarkButton does the same for Rect. Delete is enabled only with a selected mark. Apply is enabled only when RedactionMarks is non-null with a count above zero. Delete and Apply still fall back to disabled when pdfViewer is null, and the highlights are left unchanged, as before. The visibility branch keeps its condition that the property is "IsVisible" and ScrollableToolbar is not null, so its behaviour is unchanged.

I am leaving the two copies of the repaint in the RedactArea and RedactText tap branches alone. They already produce the right highlight right after the toggle, and they only repaint highlights, so they never touch the buttons that go stale. Folding them into the new method would be cleanup, not part of this fix. The Delete branch is different. It is where Apply most visibly goes wrong. So after RemoveRedactionMark I call the refresh directly, before RenderToolbarView, and update the comment above it to say so. If the collection raises notifications, this call is redundant but harmless, because the refresh is idempotent. If the collection does not raise them, this call is what fixes the Delete case.

I also thought about moving the refresh into ChangeVisibility instead, and rejected it. That would still tie correctness to visibility requests from elsewhere, which is exactly the dependency that fails. Polling on scroll or touch events would be just as indirect. The viewer is the source of truth, so listening to it is the direct fix.

Both new subscriptions must be undone, or the viewer and its mark collection, which outlive this toolbar, would keep it reachable. The constructor's existing comment makes the same point about the strip's handlers. DisposeItem therefore removes the viewer's PropertyChanged handler and stops observing the collection as its very first step, while pdfViewer is still set. The later line that nulls pdfViewer then keeps its meaning. The viewer handler also returns early when pdfViewer or ScrollableToolbar is null, and the collection handler checks ScrollableToolbar, so a notification arriving during teardown does nothing.

I subscribe at the end of the constructor, outside the ScrollableToolbar check. The viewer notifications matter regardless, and the refresh touches only the four stored buttons, which AddItems creates whether or not a strip exists. I deliberately do not run a refresh in the constructor. The first visibility change already does that. Painting Colors.Transparent onto the mode buttons before any tap would change how their hover colouring behaves compared to today.

Take the first example under the present lines: the toolbar is shown with zero marks, the mode goes to Rect and a rectangle is drawn. RedactionMarks.Count becomes 1 while ApplyButton.IsEnabled stays false. With the new lines, the collection's CollectionChanged fires, the refresh sees a count of 1, and Apply becomes enabled. The second example starts with one mark selected, so Delete and Apply are enabled. Tapping Delete today leaves both enabled after the mark is removed. With the new lines the refresh runs straight after RemoveRedactionMark, sees no selection and a count of 0, and disables both.

A test should pin down four behaviours. Adding a mark to the viewer's collection while the toolbar is visible enables Apply. Clearing the selection disables Delete. Replacing the RedactionMarks collection moves observation to the new instance, so changes to the old one no longer affect the buttons. After DisposeItem, neither viewer property changes nor collection changes reach the toolbar. It should also confirm that the visibility refresh still gives the same results as before for each mode.

A caller sees only the button states, which now track the viewer continuously. No public or internal member changes signature, the buttons and their names stay the same, and the construction in the bottom toolbar code keeps working as it is.

@@ -16,6 +16,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.Maui.Core.Internals;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -30,6 +31,12 @@
         /// Stores the PDF viewer instance.
         /// </summary>
         SfPdfViewer? pdfViewer;
+
+        /// <summary>
+        /// Holds the redaction mark collection currently observed for changes, so the handler is
+        /// removed from the same instance when the viewer replaces it or the toolbar is disposed.
+        /// </summary>
+        private INotifyCollectionChanged? observedRedactionMarks;
         
         /// <summary>
         /// Specifies whether the toolbar is scrollable.
@@ -113,6 +120,12 @@
                     this.ScrollableToolbar.ToolTipSettings.ToolTipPosition = ToolbarRelativePosition.Top;
                 }
             }
+
+            // The viewer's redaction state can change while this toolbar stays on screen, so the
+            // button states also follow the viewer's own change notifications. Both subscriptions
+            // are removed in DisposeItem.
+            this.pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            this.ObserveRedactionMarks();
         }
 
         /// <summary>
@@ -120,6 +133,15 @@
         /// </summary>
         internal void DisposeItem()
         {
+            // The viewer and its mark collection outlive this toolbar, so their handlers are
+            // removed first; otherwise they would keep this instance reachable.
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.PropertyChanged -= PdfViewer_PropertyChanged;
+            }
+
+            this.StopObservingRedactionMarks();
+
             // Removes the indicator grids from the viewer's toolbar grid before they are cleared
             // and nulled below, so none stay on screen after disposal.
             if (this.pdfViewer?.ToolbarGridView != null)
@@ -419,63 +441,135 @@
                     }
                 }
             }
-            // Highlights show the current mode each time the toolbar is shown or hidden, because
-            // the mode may have been changed elsewhere while the toolbar was hidden.
+            // Highlights and enabled states are refreshed each time the toolbar is shown or
+            // hidden, because the viewer's state may have changed while the toolbar was hidden.
             if (e.PropertyName == "IsVisible" && this.ScrollableToolbar != null)
             {
-                if (this.pdfViewer != null && TextMarkButton != null)
-                {
-                    if (this.pdfViewer.RedactionMode == RedactionMode.Text)
-                    {
-                        TextMarkButton.Background = this.pdfViewer?.DesktopToolbarIconIsPressedColor;
-                    }
-                    else
-                    {
-                        TextMarkButton.Background = Colors.Transparent;
-                    }
-                }
-
-                if (this.pdfViewer != null && AreaMarkButton != null)
-                {
-                    if (this.pdfViewer.RedactionMode == RedactionMode.Rect)
-                    {
-                        AreaMarkButton.Background = this.pdfViewer?.DesktopToolbarIconIsPressedColor;
-                    }
-                    else
-                    {
-                        AreaMarkButton.Background = Colors.Transparent;
-                    }
-                }
-            }
-
-            if (e.PropertyName == "IsVisible" && this.ScrollableToolbar != null)
-            {
-                if (this.DeleteButton != null)
-                {
-                    // Delete is enabled only while a mark is selected.
-                    if (this.pdfViewer != null && this.pdfViewer.SelectedRedactionMark != null)
-                    {
-                        DeleteButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        DeleteButton.IsEnabled = false;
-                    }
-                }
-
-                if (this.ApplyButton != null)
-                {
-                    // Apply is enabled only when the viewer holds at least one redaction mark; a
-                    // null collection disables it as well.
-                    if (this.pdfViewer != null && this.pdfViewer.RedactionMarks != null && this.pdfViewer.RedactionMarks.Count > 0)
-                    {
-                        ApplyButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        ApplyButton.IsEnabled = false;
-                    }
-                }
+                this.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the button of the active redaction mode, enables Delete only while a mark is
+        /// selected and enables Apply only when the viewer holds at least one redaction mark.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            if (this.pdfViewer != null && TextMarkButton != null)
+            {
+                if (this.pdfViewer.RedactionMode == RedactionMode.Text)
+                {
+                    TextMarkButton.Background = this.pdfViewer?.DesktopToolbarIconIsPressedColor;
+                }
+                else
+                {
+                    TextMarkButton.Background = Colors.Transparent;
+                }
+            }
+
+            if (this.pdfViewer != null && AreaMarkButton != null)
+            {
+                if (this.pdfViewer.RedactionMode == RedactionMode.Rect)
+                {
+                    AreaMarkButton.Background = this.pdfViewer?.DesktopToolbarIconIsPressedColor;
+                }
+                else
+                {
+                    AreaMarkButton.Background = Colors.Transparent;
+                }
+            }
+
+            if (this.DeleteButton != null)
+            {
+                // Delete is enabled only while a mark is selected.
+                if (this.pdfViewer != null && this.pdfViewer.SelectedRedactionMark != null)
+                {
+                    DeleteButton.IsEnabled = true;
+                }
+                else
+                {
+                    DeleteButton.IsEnabled = false;
+                }
+            }
+
+            if (this.ApplyButton != null)
+            {
+                // Apply is enabled only when the viewer holds at least one redaction mark; a
+                // null collection disables it as well.
+                if (this.pdfViewer != null && this.pdfViewer.RedactionMarks != null && this.pdfViewer.RedactionMarks.Count > 0)
+                {
+                    ApplyButton.IsEnabled = true;
+                }
+                else
+                {
+                    ApplyButton.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the button states when the viewer reports a change to its redaction mode,
+        /// selected mark or mark collection, so they stay current while the toolbar remains visible.
+        /// </summary>
+        private void PdfViewer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (this.pdfViewer == null || this.ScrollableToolbar == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(SfPdfViewer.RedactionMarks))
+            {
+                // The viewer may hand out a new collection, so observation moves to it first.
+                this.ObserveRedactionMarks();
+                this.UpdateButtonStates();
+            }
+            else if (e.PropertyName == nameof(SfPdfViewer.RedactionMode) || e.PropertyName == nameof(SfPdfViewer.SelectedRedactionMark))
+            {
+                this.UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Observes the viewer's current mark collection when it raises change notifications,
+        /// releasing any collection observed before.
+        /// </summary>
+        private void ObserveRedactionMarks()
+        {
+            var marks = (object?)this.pdfViewer?.RedactionMarks as INotifyCollectionChanged;
+            if (ReferenceEquals(marks, this.observedRedactionMarks))
+            {
+                return;
+            }
+
+            this.StopObservingRedactionMarks();
+            if (marks != null)
+            {
+                marks.CollectionChanged += RedactionMarks_CollectionChanged;
+                this.observedRedactionMarks = marks;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the observed mark collection, if any.
+        /// </summary>
+        private void StopObservingRedactionMarks()
+        {
+            if (this.observedRedactionMarks != null)
+            {
+                this.observedRedactionMarks.CollectionChanged -= RedactionMarks_CollectionChanged;
+                this.observedRedactionMarks = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the button states when marks are added to or removed from the viewer.
+        /// </summary>
+        private void RedactionMarks_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.ScrollableToolbar != null)
+            {
+                this.UpdateButtonStates();
             }
         }
 
@@ -642,12 +736,15 @@
                 }
                 else if (name.Equals("Delete"))
                 {
-                    // Delete removes the selected mark, if any, and then re-renders the mobile
-                    // redaction view so the toolbar state matches the new mark set.
+                    // Delete removes the selected mark, if any, refreshes the button states so
+                    // Delete and Apply reflect the new selection and mark count, and then
+                    // re-renders the mobile redaction view.
                     if (this.pdfViewer.SelectedRedactionMark != null)
                     {
                         this.pdfViewer.RemoveRedactionMark(this.pdfViewer.SelectedRedactionMark);
                     }
+
+                    this.UpdateButtonStates();
 
                     if (this.pdfViewer.RedactionIconsViewMobile != null)
                     {
